In CreateSintral, the values that decide what the cam, presser foot and row rapport sections contain are spelled out several times. The system and needle bed names exist twice. Each cam modification has its own copy of the same block, as do the front and rear presser feet. The accepted row cycle behaviours appear once when items are selected and again when their Type is written. Supporting another value means changing several spots, and a missed one silently gives incomplete or wrong output. Each such list should be stated once. The generated XML must stay exactly as it is, including element and attribute order.

The four DataSection methods here translate enum values from the machine and pattern data into the words that the Sintral data section uses. The translation itself is simple. What makes the code awkward is that the knowledge behind it is copied, so nothing tells a maintainer where the complete list of supported values lives or how many copies have to agree.

The clearest case is the pair of cam methods. Both build a dictionary of S1 to S6 and a dictionary of the four needle beds, entry for entry the same. If a seventh system is added to the first and forgotten in the second, cam functions are written for it and cam modifications are not, with no error. The modification method also fills a table of carriage directions, although its two calls to UsedCamModifications name the directions directly. That table has no purpose there.

The modification method then carries three nearly identical blocks, for HoldDeepWithTuck, DevoreOneSystem and FlexPly. Each tests the right and left results, creates a CamModification element, adds the Sys, NeedleBed and Modification attributes and raises the flag. Only the enum member and the output word differ. Those two values make one table entry, so a loop over a table expresses the same thing without the copies.

I want that table to hold the output word explicitly rather than derive it from the enum name. DevoreOneSystem is written as Devore1Sys, while the other two keep their names. Calling ToString on the enum would be shorter and would change the output for exactly that one modification. An explicit word per entry keeps the exception visible.

The system, bed and modification tables become static readonly fields of the class, next to a fourth one for the row cycles. A helper method that builds the dictionaries on demand would also remove the copies, but the contents are fixed and nothing writes to them, so fields are the plainer choice. Since this is a partial class, I use specific names such as camSystemNames and camNeedleBedNames instead of promoting knittingSystems and needleBeds as they are. A clash with a member in another part is then unlikely, though the build still has to confirm it.

Order matters because the elements come out in the order the loops visit the entries. The present loops already enumerate dictionaries in the order they are filled, and I keep the same collection type and the same entry order. The modification loop takes on that same reliance, with entries in the order of today's three blocks. A dictionary that is only filled and never has entries removed enumerates in insertion order in practice, so this is no new kind of assumption for this code.

Take S2 on the front bed, where the right-to-left pass uses HoldDeepWithTuck and DevoreOneSystem and the left-to-right result is null. Today the first block finds its member on the left side and writes Sys="S2", NeedleBed="Front", Modification="HoldDeepWithTuck". The second writes the same system and bed with Devore1Sys, and the FlexPly block writes nothing. With the loop, the first two entries pass the same null-safe test and the third is skipped, so the same two elements appear in the same order with the same attributes.

If a modification is used in both passes, the two tests are joined by an or, today and in the loop, so there is still one element and not two. If both results are null, no entry matches and the flag stays false. I keep that flag as it is, because the comment beside it explains that it decides whether the list is attached at all, and that behaviour has to survive.

The presser foot method has the same shape on a smaller scale. It fetches a type for the front bed and one for the rear, then runs two blocks that differ only in the variable and in the Side word. I replace them with a loop over a two-entry table local to the method. It is tempting to loop over the shared needle bed table instead, but that one also contains AuxFront and AuxRear. The machine would then be asked about beds this method does not query today, and extra elements could appear. A separate short table says what is meant.

For a system whose front type is Type_AbweiserLinks and whose rear type is NoPresserFoot, the present lines write a Front element with Type "3A" followed by a Rear element with Type "0". The loop visits Front first and Rear second and finds the same codes, so the pair is unchanged. A type without a code still produces no element for its bed. The one internal difference is that the rear type is requested after the front element is built rather than before. Should that request throw, the exception leaves the method in both versions, so I see no effect on a caller.

The row cycle method repeats itself less obviously. Its filter names RowHeightCycle, RowSwitchableCycle and RowEndlessLoop, and much later a switch names the same three to choose Cycle, Switch or Endless. If someone extends only the filter, the rapport is written with Type "Unknown". If someone extends only the switch, the new case is never reached. With one table of behaviour and Type word, the filter becomes a ContainsKey test and the Type a lookup, and the two cannot drift apart.

That removes the default branch with "Unknown". The filter lets only the three named behaviours through to the ranges, and each of them has a case, so the branch cannot be reached today. An item with RowEndlessLoop passes the filter and gets Type="Endless" before and after. An item with any other behaviour is left out in both versions. I index the table directly instead of falling back to a word, since a miss there would mean the filter and the lookup no longer share a table, and that should fail loudly.

I deliberately leave the scan that turns matching rows into ranges alone, along with the numbering and the stroke attributes. They hold no duplicated list, and touching them would put output at risk for no gain toward this goal. The entry point does not move either: the four methods keep their names and their single dataSection argument, and CreateSintral calls each of them with exactly that.

A test should compare the generated XML as text, because attribute and element order is part of the promise. I would pin down a modification used in only one direction, one used in both, the Devore1Sys spelling, and a machine with none of the three modifications. For presser feet, a system with different front and rear types and one with an unmapped type are worth covering. For row cycles, one item per accepted behaviour plus one with another behaviour shows that selection and Type agree.

@@ -30,6 +30,55 @@
     partial class CreateSintral : ICreateSintral
     {
         /// <summary>
+        /// The systems whose cams are written, with their names in the Sys attribute. Only S1 to S6
+        /// are listed, so the cam lists never contain a system outside this table, whatever the
+        /// machine's system count.
+        /// </summary>
+        static readonly Dictionary<IControlDataEnums.KnittingSystem, string> camSystemNames = new Dictionary<IControlDataEnums.KnittingSystem, string>
+        {
+            { IControlDataEnums.KnittingSystem.S1, "S1" },
+            { IControlDataEnums.KnittingSystem.S2, "S2" },
+            { IControlDataEnums.KnittingSystem.S3, "S3" },
+            { IControlDataEnums.KnittingSystem.S4, "S4" },
+            { IControlDataEnums.KnittingSystem.S5, "S5" },
+            { IControlDataEnums.KnittingSystem.S6, "S6" }
+        };
+
+        /// <summary>
+        /// The needle beds whose cams are written, with their names in the NeedleBed attribute.
+        /// </summary>
+        static readonly Dictionary<IControlDataEnums.NeedleBed, string> camNeedleBedNames = new Dictionary<IControlDataEnums.NeedleBed, string>
+        {
+            { IControlDataEnums.NeedleBed.Front, "Front" },
+            { IControlDataEnums.NeedleBed.Rear, "Rear" },
+            { IControlDataEnums.NeedleBed.AuxFront, "AuxFront" },
+            { IControlDataEnums.NeedleBed.AuxRear, "AuxRear" }
+        };
+
+        /// <summary>
+        /// The cam modifications that are written, with their names in the Modification attribute.
+        /// The entries are in output order. DevoreOneSystem is spelled Devore1Sys in the output,
+        /// unlike the other two modifications, which keep their enum names.
+        /// </summary>
+        static readonly Dictionary<Data.PatternData.Machine.CamModification, string> camModificationNames = new Dictionary<Data.PatternData.Machine.CamModification, string>
+        {
+            { Data.PatternData.Machine.CamModification.HoldDeepWithTuck, "HoldDeepWithTuck" },
+            { Data.PatternData.Machine.CamModification.DevoreOneSystem, "Devore1Sys" },
+            { Data.PatternData.Machine.CamModification.FlexPly, "FlexPly" }
+        };
+
+        /// <summary>
+        /// The row-based cycle behaviours that are written as row rapports, with their words in the
+        /// Type attribute. An item with a behaviour outside this table gets no row rapport.
+        /// </summary>
+        static readonly Dictionary<CycleBehaviorType, string> rowCycleTypeNames = new Dictionary<CycleBehaviorType, string>
+        {
+            { CycleBehaviorType.RowHeightCycle, "Cycle" },
+            { CycleBehaviorType.RowSwitchableCycle, "Switch" },
+            { CycleBehaviorType.RowEndlessLoop, "Endless" }
+        };
+
+        /// <summary>
         /// Visits every combination of the six systems S1 to S6, the four needle beds and the two
         /// carriage directions, 48 in all. It writes one CamFunction element for each combination
         /// that reports cam functions. Each known function becomes a boolean attribute set to true,
@@ -38,24 +87,6 @@
         void DataSection_CamFunction(System.Xml.Linq.XElement dataSection)
         {
             IMachineData machineData = patternProject.PatternCollection.MachineData;
-
-            // Only S1 to S6 are listed, so a system outside this table is never written here,
-            // whatever the machine's system count.
-            Dictionary<IControlDataEnums.KnittingSystem, string> knittingSystems = new Dictionary<IControlDataEnums.KnittingSystem, string>();
-            knittingSystems.Add(IControlDataEnums.KnittingSystem.S1, "S1");
-            knittingSystems.Add(IControlDataEnums.KnittingSystem.S2, "S2");
-            knittingSystems.Add(IControlDataEnums.KnittingSystem.S3, "S3");
-            knittingSystems.Add(IControlDataEnums.KnittingSystem.S4, "S4");
-            knittingSystems.Add(IControlDataEnums.KnittingSystem.S5, "S5");
-            knittingSystems.Add(IControlDataEnums.KnittingSystem.S6, "S6");
-
-            Dictionary<IControlDataEnums.NeedleBed, string> needleBeds = new Dictionary<IControlDataEnums.NeedleBed, string>
-            {
-                { IControlDataEnums.NeedleBed.Front,    "Front" },
-                { IControlDataEnums.NeedleBed.Rear,     "Rear" },
-                { IControlDataEnums.NeedleBed.AuxFront,    "AuxFront" },
-                { IControlDataEnums.NeedleBed.AuxRear,    "AuxRear" }
-            };
 
             // The Side value names the direction of travel: a right-to-left pass is written as
             // "left" and a left-to-right pass as "right".
@@ -87,9 +118,9 @@
 
             System.Xml.Linq.XElement eleCamFunctions = new System.Xml.Linq.XElement("CamFunctionList");
 
-            foreach (var system in knittingSystems)
-            {
-                foreach (var nb in needleBeds)
+            foreach (var system in camSystemNames)
+            {
+                foreach (var nb in camNeedleBedNames)
                 {
                     foreach (var side in carriageDirections)
                     {
@@ -138,74 +169,37 @@
         {
             IMachineData machineData = patternProject.PatternCollection.MachineData;
 
-            Dictionary<IControlDataEnums.KnittingSystem, string> knittingSystems = new Dictionary<IControlDataEnums.KnittingSystem, string>();
-            knittingSystems.Add(IControlDataEnums.KnittingSystem.S1, "S1");
-            knittingSystems.Add(IControlDataEnums.KnittingSystem.S2, "S2");
-            knittingSystems.Add(IControlDataEnums.KnittingSystem.S3, "S3");
-            knittingSystems.Add(IControlDataEnums.KnittingSystem.S4, "S4");
-            knittingSystems.Add(IControlDataEnums.KnittingSystem.S5, "S5");
-            knittingSystems.Add(IControlDataEnums.KnittingSystem.S6, "S6");
-
-
-            Dictionary<IControlDataEnums.NeedleBed, string> needleBeds = new Dictionary<IControlDataEnums.NeedleBed, string>
-            {
-                { IControlDataEnums.NeedleBed.Front,    "Front" },
-                { IControlDataEnums.NeedleBed.Rear,     "Rear" },
-                { IControlDataEnums.NeedleBed.AuxFront,    "AuxFront" },
-                { IControlDataEnums.NeedleBed.AuxRear,    "AuxRear" }
-            };
-
-            Dictionary<CarriageDirection, string> carriageDirections = new Dictionary<CarriageDirection, string>();
-            carriageDirections.Add(CarriageDirection.RightToLeft, "left");
-            carriageDirections.Add(CarriageDirection.LeftToRight, "right");
-
             // The flag below decides whether this list is attached at all, so an empty
             // CamModificationList never reaches the output.
             System.Xml.Linq.XElement eleCMs = new System.Xml.Linq.XElement("CamModificationList");
             bool hasAtLeastOneCM = false;
 
-            foreach (var system in knittingSystems)
-            {
-                foreach (var nb in needleBeds)
+            foreach (var system in camSystemNames)
+            {
+                foreach (var nb in camNeedleBedNames)
                 {
                     // A null result for a direction is treated the same as no modifications in
                     // that direction.
                     var CmsRight = machineData.Attrib.CamModification.UsedCamModifications(system.Key, nb.Key, CarriageDirection.LeftToRight);
                     var CmsLeft = machineData.Attrib.CamModification.UsedCamModifications(system.Key, nb.Key, CarriageDirection.RightToLeft);
 
-                    // For example, HoldDeepWithTuck used only in the right-to-left pass of S2 on
-                    // the front bed gives a single element with Sys="S2", NeedleBed="Front" and
-                    // Modification="HoldDeepWithTuck".
-                    if ((CmsRight != null && CmsRight.Any(e => e == Data.PatternData.Machine.CamModification.HoldDeepWithTuck)) ||
-                        (CmsLeft != null && CmsLeft.Any(e => e == Data.PatternData.Machine.CamModification.HoldDeepWithTuck)))
+                    // The two directions are merged here. For example, HoldDeepWithTuck used only
+                    // in the right-to-left pass of S2 on the front bed gives a single element with
+                    // Sys="S2", NeedleBed="Front" and Modification="HoldDeepWithTuck".
+                    foreach (var modification in camModificationNames)
                     {
+                        bool isUsed = (CmsRight != null && CmsRight.Any(e => e == modification.Key)) ||
+                                      (CmsLeft != null && CmsLeft.Any(e => e == modification.Key));
+
+                        if (!isUsed)
+                        {
+                            continue;
+                        }
 
                         System.Xml.Linq.XElement eleCam = new System.Xml.Linq.XElement("CamModification");
                         eleCam.Add(new System.Xml.Linq.XAttribute("Sys", system.Value));
                         eleCam.Add(new System.Xml.Linq.XAttribute("NeedleBed", nb.Value));
-                        eleCam.Add(new System.Xml.Linq.XAttribute("Modification", "HoldDeepWithTuck"));
-                        eleCMs.Add(eleCam);
-                        hasAtLeastOneCM = true;
-                    }
-                    if ((CmsRight != null && CmsRight.Any(e => e == Data.PatternData.Machine.CamModification.DevoreOneSystem)) ||
-                        (CmsLeft != null && CmsLeft.Any(e => e == Data.PatternData.Machine.CamModification.DevoreOneSystem)))
-                    {
-                        System.Xml.Linq.XElement eleCam = new System.Xml.Linq.XElement("CamModification");
-                        eleCam.Add(new System.Xml.Linq.XAttribute("Sys", system.Value));
-                        eleCam.Add(new System.Xml.Linq.XAttribute("NeedleBed", nb.Value));
-                        // In the output DevoreOneSystem is spelled Devore1Sys, unlike the other
-                        // two modifications, which keep their enum names.
-                        eleCam.Add(new System.Xml.Linq.XAttribute("Modification", "Devore1Sys"));
-                        eleCMs.Add(eleCam);
-                        hasAtLeastOneCM = true;
-                    }
-                    if ((CmsRight != null && CmsRight.Any(e => e == Data.PatternData.Machine.CamModification.FlexPly)) ||
-                        (CmsLeft != null && CmsLeft.Any(e => e == Data.PatternData.Machine.CamModification.FlexPly)))
-                    {
-                        System.Xml.Linq.XElement eleCam = new System.Xml.Linq.XElement("CamModification");
-                        eleCam.Add(new System.Xml.Linq.XAttribute("Sys", system.Value));
-                        eleCam.Add(new System.Xml.Linq.XAttribute("NeedleBed", nb.Value));
-                        eleCam.Add(new System.Xml.Linq.XAttribute("Modification", "FlexPly"));
+                        eleCam.Add(new System.Xml.Linq.XAttribute("Modification", modification.Value));
                         eleCMs.Add(eleCam);
                         hasAtLeastOneCM = true;
                     }
@@ -241,6 +235,14 @@
                 { PresserFootTypeId.Type10, "10"}
             };
 
+            // Only the front and rear beds are queried for a presser foot, so the auxiliary beds of
+            // camNeedleBedNames are left out on purpose. The values go into the Side attribute.
+            Dictionary<IControlDataEnums.NeedleBed, string> presserFootBeds = new Dictionary<IControlDataEnums.NeedleBed, string>
+            {
+                { IControlDataEnums.NeedleBed.Front, "Front" },
+                { IControlDataEnums.NeedleBed.Rear, "Rear" }
+            };
+
             bool hasAtLeastOnePresserFoot = false;
             System.Xml.Linq.XElement eleCMs = new System.Xml.Linq.XElement("PresserFootList");
             // With a SysCount of 0 the loop body never runs, nothing is added and the list is
@@ -249,27 +251,23 @@
             {
                 IControlDataEnums.KnittingSystem system = (IControlDataEnums.KnittingSystem)systemNr;
 
-                PresserFootTypeId typeIdFront = machineData.Attrib.PresserFoot.GetTypeID(system, IControlDataEnums.NeedleBed.Front);
-                PresserFootTypeId typeIdRear = machineData.Attrib.PresserFoot.GetTypeID(system, IControlDataEnums.NeedleBed.Rear);
-                if (presserFootIdMapping.ContainsKey(typeIdFront))
+                foreach (var nb in presserFootBeds)
                 {
+                    PresserFootTypeId typeId = machineData.Attrib.PresserFoot.GetTypeID(system, nb.Key);
+
+                    if (!presserFootIdMapping.ContainsKey(typeId))
+                    {
+                        continue;
+                    }
+
                     hasAtLeastOnePresserFoot = true;
                     System.Xml.Linq.XElement eleCam = new System.Xml.Linq.XElement("PresserFoot");
                     // XAttribute writes an enum through ToString. A number that matches a defined
                     // member therefore appears as the member name, and any other number appears as
                     // a bare number.
                     eleCam.Add(new System.Xml.Linq.XAttribute("Sys", system));
-                    eleCam.Add(new System.Xml.Linq.XAttribute("Side", "Front"));
-                    eleCam.Add(new System.Xml.Linq.XAttribute("Type", presserFootIdMapping[typeIdFront]));
-                    eleCMs.Add(eleCam);
-                }
-                if (presserFootIdMapping.ContainsKey(typeIdRear))
-                {
-                    hasAtLeastOnePresserFoot = true;
-                    System.Xml.Linq.XElement eleCam = new System.Xml.Linq.XElement("PresserFoot");
-                    eleCam.Add(new System.Xml.Linq.XAttribute("Sys", system));
-                    eleCam.Add(new System.Xml.Linq.XAttribute("Side", "Rear"));
-                    eleCam.Add(new System.Xml.Linq.XAttribute("Type", presserFootIdMapping[typeIdRear]));
+                    eleCam.Add(new System.Xml.Linq.XAttribute("Side", nb.Value));
+                    eleCam.Add(new System.Xml.Linq.XAttribute("Type", presserFootIdMapping[typeId]));
                     eleCMs.Add(eleCam);
                 }
             }
@@ -298,9 +296,9 @@
             // collected before the sort below.
             foreach (ITableItemRefCycle itemCycle in itemRow.OrderBy(a => a.RSIndex))
             {
-                // Only these three row-based behaviours are scanned; items with any other
-                // behaviour produce no ranges.
-                if (itemCycle.CycleBehavior == CycleBehaviorType.RowHeightCycle || itemCycle.CycleBehavior == CycleBehaviorType.RowSwitchableCycle || itemCycle.CycleBehavior == CycleBehaviorType.RowEndlessLoop)
+                // Only the row-based behaviours that have a Type word are scanned; items with any
+                // other behaviour produce no ranges.
+                if (rowCycleTypeNames.ContainsKey(itemCycle.CycleBehavior))
                 {
                     IRowData fromRow = null;
                     IRowData toRow = null;
@@ -397,25 +395,9 @@
                 ele.Add(new XAttribute("FromStroke", fromStroke));
                 ele.Add(new XAttribute("ToStroke", toStroke));
 
-                // Set type of the counter
-                switch (tuple.Item1.CycleBehavior)
-                {
-                    // Each row behaviour admitted by the filter above maps to one Type word:
-                    // height cycle to Cycle, switchable cycle to Switch and endless loop to
-                    // Endless.
-                    case CycleBehaviorType.RowHeightCycle:
-                        ele.Add(new XAttribute("Type", "Cycle"));
-                        break;
-                    case CycleBehaviorType.RowSwitchableCycle:
-                        ele.Add(new XAttribute("Type", "Switch"));
-                        break;
-                    case CycleBehaviorType.RowEndlessLoop:
-                        ele.Add(new XAttribute("Type", "Endless"));
-                        break;
-                    default:
-                        ele.Add(new XAttribute("Type", "Unknown"));
-                        break;
-                }
+                // Set type of the counter. The filter above admits only behaviours from the same
+                // table, so the lookup always finds a word.
+                ele.Add(new XAttribute("Type", rowCycleTypeNames[tuple.Item1.CycleBehavior]));
 
                 // The description for singlePattern is a text id that is looked up through
                 // TranslationManager; the Comment attribute is left out when the looked-up text is
